Maintenance notices can carry placeholders for the minutes and hours left, and the text comes out wrong in several cases. Once the period has ended, the count can be negative or still claim a minute. When exactly a whole number of minutes is left, one too many is shown. A message with only the hour placeholder shows it raw, and so does one written in different letter case. Players read this text to learn when service returns. An ended period should read as zero, exact minutes should stay exact, hours alone should be rounded up to whole hours, and letter case should not matter.

The substitution for maintenance notices hangs on one outer condition: the lowercased message has to contain the minute token. Everything else, including the handling of the hour token, sits inside that branch. A message that mentions only the hour token therefore never enters it and keeps the raw placeholder. The check also disagrees with the replacement. The check lowercases the message, while message.Replace matches the token exactly as the constant spells it. A message with ${REMAIN_TOTAL_MINUTE} passes the check, has its remaining time computed, and then comes out unchanged.

The arithmetic has its own edge. The code divides the milliseconds down to seconds, then to minutes, and always adds one as its way of rounding up. That is right for any partly used minute, but it adds a minute that does not exist when the remainder is a whole number of minutes. With 5,430,000 ms left it gives 5430 s, 90 minutes, then 91, which is what I want. With exactly 3,600,000 ms left it gives 60 and then 61, where 60 is correct.

Nothing stops the difference from going negative once PeriodEndTime has passed. If the period ended ten minutes ago, the difference is -600,000 ms, which becomes -600 s, then -10, then -9 after the increment, so a message with only the minute token reads "-9". If it ended thirty seconds ago, the division truncates to zero and the message still promises one minute. A client whose clock runs ahead of the server's would probably meet this too, even while the maintenance is really still on.

I clamp the difference at zero before any division and do a true ceiling on milliseconds: add 59,999 and divide by 60,000. The ten-minutes-ago case becomes 0, exactly 3,600,000 ms becomes 60, and 5,430,000 ms stays 91. For a positive remainder that is not a whole number of minutes the result equals the present one, because truncating and adding one is already a ceiling there. Clamping the finished minute count instead would fix "-9", but it would leave the thirty-seconds-ago case at one minute, so the clamp belongs on the raw difference.

For the hour token on its own I have to choose a meaning. With both tokens present the hours are a truncated part beside the minutes, and that split should stay, so 91 minutes still renders as "31" and "01". Alone, a truncated hour would tell someone with 31 minutes left that zero hours remain, which is misleading. Rounding up follows the direction the minutes already take, so 91 minutes gives "2" and 31 gives "1". I leave it unpadded, as the lone minute count is, and an ended period gives "0".

For letter case, the check and the replacement should follow the same rule, so I put each in a small private helper. The check uses an ordinal case-insensitive IndexOf, which also avoids ToLower depending on the current culture. For the replacement, the string.Replace overload that takes a StringComparison is not available on every .NET profile an editor assembly may target, so I use Regex.Replace with the token escaped, ignoring case and culture-invariant. Escaping matters because the tokens contain a dollar sign and braces. The replacement values are only digits, so nothing in them can be read as a substitution pattern. This needs one more using directive.

The alternative of lowercasing the whole message before replacing would be shorter, but it would alter the notice's own wording, which is worse than the problem. The comment above the token constants currently records the mismatch between check and replacement, so it has to be rewritten along with the behaviour. The comment on the round-up also cites 61 for an exact hour and has to change.

Tests should pin the remaining milliseconds against the rendered text with a controlled current time: 5,430,000 gives "91" with the minute token alone and "31" and "01" with both, 3,600,000 gives "60", and both zero and -600,000 give "0". An hour-only message at 5,430,000 should give "2", and an upper-case or mixed-case token should be replaced while the surrounding text keeps its case. A maintenance message with neither token should come through untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// Placeholder tokens substituted in maintenance notice messages; the presence check
-        /// lowercases the message, but the replacement matches the tokens exactly as written here.
+        /// Placeholder tokens substituted in maintenance notice messages. Each is found and replaced
+        /// in any letter case, and either may appear without the other.
         /// </summary>
         private static readonly string keyRemainTotalMinute = "${remain_total_minute}";
         private static readonly string keyRemainTotalHour = "${remain_total_hour}";
@@ -331,17 +332,19 @@
             // and the current time in milliseconds.
             if (notice.NoticeType == InfodeskData.Notice.Type.Maintenance)
             {
-                if (message.ToLower().Contains(keyRemainTotalMinute))
+                bool hasMinute = ContainsToken(message, keyRemainTotalMinute);
+                bool hasHour = ContainsToken(message, keyRemainTotalHour);
+                if (hasMinute || hasHour)
                 {
                     var endTime = notice.PeriodEndTime;
                     var currentTime = TimeUtil.CurrentTimeMillis();
-                    var remainTotalSecond = (endTime - currentTime) / 1000;
-                    var remainTotalMinute = remainTotalSecond / 60;
-                    // Adds one minute to the truncated count, so 5,430,000 ms left gives 5430 s,
-                    // then 90 min, then 91; exactly 3,600,000 ms also gives 61.
-                    remainTotalMinute += 1; // round up
-
-                    if (message.ToLower().Contains(keyRemainTotalHour))
+                    // A period that has already ended counts as nothing left, not as negative time.
+                    var remainTotalMillis = Math.Max(0L, endTime - currentTime);
+                    // Rounds up only a partly used minute, so 5,430,000 ms left gives 91 and
+                    // exactly 3,600,000 ms gives 60.
+                    var remainTotalMinute = (remainTotalMillis + 59999) / 60000;
+
+                    if (hasMinute && hasHour)
                     {
                         // With both tokens present, 91 minutes splits into minute 91 % 60 = 31 and
                         // hours (91 - 31) / 60 = 1, rendered "31" and "01" by the two-digit
@@ -351,13 +354,21 @@
                         var hourTotal = (remainTotalMinute - minute) / 60;
                         var strHourTotal = String.Format("{0:00}", hourTotal);
 
-                        message = message.Replace(keyRemainTotalMinute, strMinute).Replace(keyRemainTotalHour, strHourTotal);
+                        message = ReplaceToken(message, keyRemainTotalMinute, strMinute);
+                        message = ReplaceToken(message, keyRemainTotalHour, strHourTotal);
+                    }
+                    else if (hasHour)
+                    {
+                        // With only the hour token, the hours are rounded up and inserted unpadded,
+                        // so 91 minutes gives "2".
+                        var remainTotalHour = (remainTotalMinute + 59) / 60;
+                        message = ReplaceToken(message, keyRemainTotalHour, Convert.ToString(remainTotalHour));
                     }
                     else
                     {
                         // With only the minute token, the whole count is inserted unpadded, for
                         // example "91".
-                        message = message.Replace(keyRemainTotalMinute, Convert.ToString(remainTotalMinute));
+                        message = ReplaceToken(message, keyRemainTotalMinute, Convert.ToString(remainTotalMinute));
                     }
                 }
             }
@@ -377,6 +388,22 @@
             // A notice whose close action is Terminate returns AppTerminate so that HandleInfodesk
             // quits editor play.
             return SdkResult<Nothing>.MakeSuccessResult();
+        }
+
+        /// <summary>
+        /// Tells whether the message contains the placeholder token in any letter case.
+        /// </summary>
+        private static bool ContainsToken(string message, string token)
+        {
+            return message.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder token, in any letter case, with the value.
+        /// </summary>
+        private static string ReplaceToken(string message, string token, string value)
+        {
+            return Regex.Replace(message, Regex.Escape(token), value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private SdkResult<Nothing>  ShowNotices()
